A view model can follow whether the mouse is over an observed element and which item a TreeView has selected, but not whether the element holds keyboard focus or how large it is on screen. WPF exposes IsKeyboardFocusWithin, ActualWidth and ActualHeight as read-only, so views that need them fall back on code-behind.

Make these three bindable in XAML as ObservedIsKeyboardFocusWithin, ObservedActualWidth and ObservedActualHeight. The existing Observe switch should turn them on and off together with the rest, with correct values from the moment observing starts. Mouse and selection observing must keep working as today.

The purpose of this class is narrow: WPF has useful state that it publishes only through read-only dependency properties, and a read-only property cannot be the target of a binding, not even a OneWayToSource one. The class mirrors such state into attached properties that can be bound. Today it mirrors two things, IsMouseOver for any FrameworkElement and SelectedItem for a TreeView. The same restriction applies to IsKeyboardFocusWithin, ActualWidth and ActualHeight, and nothing here carries those out.

The gap shows in the attach branch. When Observe goes from false to true, the code hooks MouseLeave and MouseEnter, adds SelectedItemChanged if the element is a TreeView, and then calls UpdateObservedStatesForFrameworkElement. That method copies the mouse state and, for a tree, the selected item. No focus event and no size event is ever subscribed, so a view model that wants to highlight a panel while the user types in it, or adapt its content to the available width, has no source to bind to.

Take a text box that is laid out at 200 by 30 and already has keyboard focus when Observe becomes true. With the present lines the only thing copied is IsMouseOver, say false, and the focus and the size go nowhere. With the new lines ObservedIsKeyboardFocusWithin becomes true, ObservedActualWidth becomes 200 and ObservedActualHeight becomes 30, all before any further event. If the window then grows and the box becomes 240 wide, SizeChanged fires and ObservedActualWidth becomes 240 while the height stays 30.

The other typical case is Observe set while the view is still being loaded, before layout has run. ActualWidth and ActualHeight are 0 then, so the first copy stores 0 for both, which is also the default of a double property. The first layout pass that gives the element a real size raises SizeChanged, and the handler replaces the zeros. Without the subscription the initial copy would be useless for size, so the copy and the event have to come together.

For focus I choose IsKeyboardFocusWithin rather than IsKeyboardFocused. Observed elements are often containers, and a container rarely holds the focus itself; what a view model wants to know is whether the user is working somewhere inside it. For a plain control without focusable children the two values agree, so the wider property loses nothing. The matching event is IsKeyboardFocusWithinChanged, which reports exactly the transitions of that property. GotKeyboardFocus and LostKeyboardFocus would be a worse basis, since they bubble and fire each time focus moves between two children.

That event uses DependencyPropertyChangedEventHandler, so its handler takes DependencyPropertyChangedEventArgs and not routed event arguments. It therefore cannot share the mouse handler's signature and needs a method of its own. I read the state from the element and not from the arguments, which matches how the update method already obtains IsMouseOver. One source for the value means the initial copy and the later copies cannot disagree.

Width and height change through one event, so one handler serves both, and the two writes sit in a small helper that the handler and the initial copy both call. I keep them as two double properties instead of one Size. View models bind more easily to plain numbers, and the names then mirror ActualWidth and ActualHeight as ObservedIsMouseOver mirrors IsMouseOver. When only the width changes, the height is written again with the value it already has, which leaves the property unchanged.

I also consider a separate switch for each kind of state, so that a view could ask for size without focus. It would save a few subscriptions, but it would make Observe mean "some of it" and force existing markup to learn new flags. Observe already means that everything this class knows about the element is mirrored, with the TreeView part decided by type. Keeping one switch is simpler, and the price is two more handlers per observed element plus three property writes at the start.

Those writes must go through SetCurrentValue. The header comment gives the reason: it keeps a binding on the target property in place, so a OneWayToSource binding can carry each change out. A plain SetValue from a handler would replace a OneWay binding with a local value and the property would stop following its source after the first event. The public setters do use SetValue, as the existing one for the mouse state does, because attached properties need accessors; the summaries say that only this class is meant to write the values.

Writing a property from SizeChanged raises the question of layout loops. The new properties are registered without metadata, so they carry no flag that affects measure or arrange, and setting them does not invalidate the element's layout. A loop could arise only if a view model feeds the observed width back into the same element's size, which is a choice made in the view and not something this class can rule out. SizeChanged itself is raised only when the size really differs.

The detach branch has to mirror the attach branch exactly. If a subscription stayed behind, an element with Observe set back to false would keep pushing focus and size, and switching Observe on again would subscribe a second time. I add both removals next to the mouse ones. As the comment there says, removing a handler that was never added does no harm. After detaching, the observed values keep their last copied state, as the mouse value does under the present lines, because that branch only unhooks.

Existing markup should not notice much. An element that already sets Observe gets three extra attached values written to it, but nothing reads them unless a binding is placed on them. The mouse and selection subscriptions and their order relative to each other stay as they are. Two comments do become incomplete: the header, which lists what is copied and which events are hooked, and the remark above the initial copy, which speaks only of the first mouse or selection event. Both need to name focus and size.

A test needs an STA thread and a real window, since focus and layout do not happen otherwise. It should pin that an element laid out at a known size reports it as soon as Observe is set, that a resize changes the observed width, and that moving focus into a child sets ObservedIsKeyboardFocusWithin while moving it outside clears it. It should also check that a OneWayToSource binding survives several changes, and that after Observe returns to false a further resize leaves the observed numbers alone.

@@ -1,7 +1,9 @@
 /*
- * Attached properties that copy a FrameworkElement's IsMouseOver and a TreeView's SelectedItem,
- * which WPF offers only as read-only properties, into properties that can be bound. Setting
- * Observe to true hooks MouseEnter and MouseLeave, plus SelectedItemChanged for a TreeView, then
+ * Attached properties that copy a FrameworkElement's IsMouseOver, IsKeyboardFocusWithin,
+ * ActualWidth and ActualHeight and a TreeView's SelectedItem, which WPF offers only as read-only
+ * properties, into properties that can be bound. Setting Observe to true hooks MouseEnter,
+ * MouseLeave, IsKeyboardFocusWithinChanged and SizeChanged, plus SelectedItemChanged for a
+ * TreeView, then
  * copies the current states at once. Setting Observe to false unhooks these handlers. Writes go
  * through SetCurrentValue, which keeps any binding on the target property in place, so a
  * OneWayToSource binding can carry each change out to a view model.
@@ -47,6 +49,55 @@
             frameworkElement.SetValue(ObservedIsMouseOverProperty, observedIsMouseOver);
         }
 
+        /// <summary>
+        /// True while the element or anything inside it has keyboard focus. Written only by this class.
+        /// </summary>
+        public static readonly DependencyProperty ObservedIsKeyboardFocusWithinProperty =
+            DependencyProperty.RegisterAttached("ObservedIsKeyboardFocusWithin", typeof(bool), typeof(ViewObserver));
+
+        public static bool GetObservedIsKeyboardFocusWithin(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(ObservedIsKeyboardFocusWithinProperty);
+        }
+
+        public static void SetObservedIsKeyboardFocusWithin(FrameworkElement frameworkElement,
+            bool observedIsKeyboardFocusWithin)
+        {
+            frameworkElement.SetValue(ObservedIsKeyboardFocusWithinProperty, observedIsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Stays 0 until the element has been laid out. Written only by this class.
+        /// </summary>
+        public static readonly DependencyProperty ObservedActualWidthProperty =
+            DependencyProperty.RegisterAttached("ObservedActualWidth", typeof(double), typeof(ViewObserver));
+
+        public static double GetObservedActualWidth(FrameworkElement frameworkElement)
+        {
+            return (double)frameworkElement.GetValue(ObservedActualWidthProperty);
+        }
+
+        public static void SetObservedActualWidth(FrameworkElement frameworkElement, double observedActualWidth)
+        {
+            frameworkElement.SetValue(ObservedActualWidthProperty, observedActualWidth);
+        }
+
+        /// <summary>
+        /// Stays 0 until the element has been laid out. Written only by this class.
+        /// </summary>
+        public static readonly DependencyProperty ObservedActualHeightProperty =
+            DependencyProperty.RegisterAttached("ObservedActualHeight", typeof(double), typeof(ViewObserver));
+
+        public static double GetObservedActualHeight(FrameworkElement frameworkElement)
+        {
+            return (double)frameworkElement.GetValue(ObservedActualHeightProperty);
+        }
+
+        public static void SetObservedActualHeight(FrameworkElement frameworkElement, double observedActualHeight)
+        {
+            frameworkElement.SetValue(ObservedActualHeightProperty, observedActualHeight);
+        }
+
              
 
         /// <summary>
@@ -67,6 +118,25 @@
             FrameworkElement frameworkElement = sender as FrameworkElement;
             frameworkElement.SetCurrentValue(ObservedIsMouseOverProperty, frameworkElement.IsMouseOver);
            
+        }
+
+        private static void OnFrameworkElementIsKeyboardFocusWithinChanged(object sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            FrameworkElement frameworkElement = sender as FrameworkElement;
+            frameworkElement.SetCurrentValue(ObservedIsKeyboardFocusWithinProperty,
+                frameworkElement.IsKeyboardFocusWithin);
+        }
+
+        private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            UpdateObservedSize(sender as FrameworkElement);
+        }
+
+        private static void UpdateObservedSize(FrameworkElement frameworkElement)
+        {
+            frameworkElement.SetCurrentValue(ObservedActualWidthProperty, frameworkElement.ActualWidth);
+            frameworkElement.SetCurrentValue(ObservedActualHeightProperty, frameworkElement.ActualHeight);
         }
 
         public static object GetObservedSelectedItem(TreeView treeView)
@@ -99,12 +169,14 @@
             {
                 frameworkElement.MouseLeave += OnFrameworkElementMouseEnterLeave;
                 frameworkElement.MouseEnter += OnFrameworkElementMouseEnterLeave;
+                frameworkElement.IsKeyboardFocusWithinChanged += OnFrameworkElementIsKeyboardFocusWithinChanged;
+                frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
                 
                 if (treeView != null)
                     treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
                 
-                // Copies the states right away, so bound values are correct before the first mouse
-                // or selection event.
+                // Copies the states right away, so bound values are correct before the first mouse,
+                // focus, size or selection event.
                 UpdateObservedStatesForFrameworkElement(frameworkElement);
             }
             else
@@ -113,6 +185,8 @@
                 // not depend on a prior attach.
                 frameworkElement.MouseLeave -= OnFrameworkElementMouseEnterLeave;
                 frameworkElement.MouseEnter -= OnFrameworkElementMouseEnterLeave;
+                frameworkElement.IsKeyboardFocusWithinChanged -= OnFrameworkElementIsKeyboardFocusWithinChanged;
+                frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
 
                 if (treeView != null)
                     treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
@@ -122,6 +196,10 @@
         private static void UpdateObservedStatesForFrameworkElement(FrameworkElement frameworkElement)
         {
             frameworkElement.SetCurrentValue(ObservedIsMouseOverProperty, frameworkElement.IsMouseOver);
+
+            frameworkElement.SetCurrentValue(ObservedIsKeyboardFocusWithinProperty,
+                frameworkElement.IsKeyboardFocusWithin);
+            UpdateObservedSize(frameworkElement);
 
             TreeView treeView = frameworkElement as TreeView;
             if (treeView != null)
